The retrying read and write helpers do not apply their retry policy to the whole of an attempt. A short write usually reaches the disk only when the file is closed, and an IOException at that point goes straight to the caller however many retries remain. After a failed read or write, the file also stays open while the helper waits, which can block the very process it is waiting for.

A failure on closing should be retried like any other IOException, so it may now surface later, and no file should be held open between attempts. Signatures and results stay as they are.

All four methods have the same shape. A reader or writer variable starts as null, the try block opens the file and does the work, the catch block for IOException either rethrows or sleeps, and a finally block closes the file. The retry decision therefore sits in the catch, while the close sits in the finally. That order causes two separate problems.

The first problem concerns the writers. StreamWriter buffers its output, so writer.Write and writer.WriteLine with short contents normally only fill memory. The bytes go to the file when writer.Close() flushes them. That call is in the finally block, and an exception thrown from a finally block is not seen by the catch block of the same try statement. It leaves the method at once, even though the header comment promises a retry on IOException.

Take WriteAllLinesRetry with the lines "abc" and "xyz", the default delay of 100 and the default retries of 10, on a disk that is full for a moment. Today the open succeeds, both WriteLine calls succeed in memory, and break leaves the loop. The finally block then runs Close, the flush fails, and the IOException reaches the caller after a single attempt. None of the ten retries is used, and there is no sleep.

This is the ordinary case, not a rare one. The connection class that uses these helpers writes two short strings, a token and a secret, to its temp file with WriteAllLinesRetry, and it passes its own delay and retry count. Content that small probably always fits in the buffer, so for that caller the retry covers opening the file but hardly ever the actual write.

Longer contents do not escape the problem either. If Write itself overflows the buffer and fails, the catch block sleeps, and only then does the finally block call Close, which tries to flush what is still buffered. If that fails again, its exception leaves the method although another attempt was already due.

The second problem concerns readers as well. A finally block runs after the catch block has finished, and the catch block contains Thread.Sleep(delay). When ReadToEnd or ReadLine fails partway, the stream opened with FileShare.Read therefore stays open for the whole delay. With a delay of 100, any process that wants to open the file for writing is refused for those 100 milliseconds. The writers are stricter still, because they open with FileShare.None and so shut out everyone while they sleep.

Both problems disappear if the file is closed before the catch block gets control. A using block inside the try does exactly that: its Dispose call flushes and closes, and any exception from the body or from Dispose then travels out to the surrounding catch. The break moves to just after the using block, so an attempt only counts as successful once the close has succeeded.

With the same "abc" and "xyz" example, the new lines open the file, buffer the two lines, and fail when the using block ends. That point is inside the try, so the IOException is caught, the method sleeps 100 milliseconds, and the loop opens the file again with FileMode.Create. If the disk has room by then, the second attempt writes both lines and returns normally. If it never has room, the exception is rethrown once the retries are used up.

I considered smaller remedies. Calling Flush before the break would bring the flush failure into the try, but a failed Write would still leave the file open during the sleep, and the later Close could still throw from the finally block. Adding a second Close inside the try has the same weakness. Moving the sleep behind the finally block would need a flag to carry the outcome, which is harder to follow than a using block.

I also considered one shared loop that takes a delegate for the work. It would remove repetition, but it changes the structure of every method for the sake of a fix that is about where the close happens. The four methods keep their own loops here, and each one loses its null variable and its finally block, so they end up shorter and still read alike.

Repeating an attempt after a failed close is safe for the contents. FileMode.Create truncates on every open, so a partly flushed file is overwritten and not appended to. In the line reader, lines.Clear() still runs after each successful open, so lines from a broken attempt are not mixed into the array that ToArray returns. The text reader assigns text only when ReadToEnd has returned, so there is nothing to reset.

Some exception details deserve a thought. If the body of the using block throws and Dispose throws too, the second exception replaces the first, which is also what the finally block does today. When both are IOExceptions the retry applies either way. Other exception types still propagate at once, after the file has been closed. One difference a caller can notice is timing: an error on closing that used to surface immediately now surfaces, if no retry succeeds, only after the remaining waits.

The comments have to follow the code. The remark that the finally block also runs after the break goes away together with that block. The header should say that closing belongs to the attempt and that nothing is held open between attempts. A short comment at the using blocks should explain why the close must stay inside the try, because a later reader could easily move it out again.

A test can pin down the second problem on Windows. It opens a file for reading with FileShare.ReadWrite, locks a byte range, and starts a read helper with a long delay on another thread. The open succeeds and the read fails, so during the wait the test should be able to open the file for writing, which the present code refuses. It should then release everything and expect the full text back. The flush failure is harder to provoke, because FileShare.None keeps a test from interfering; a very small volume that is filled and then freed would do it. Plain round trips for text and lines, including an empty array, should guard the normal path.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes whole text files, retrying when an IOException occurs, such as when another
- * process briefly locks the file. Each attempt opens the file afresh; on failure it waits delay
- * milliseconds and tries again, and once the retries are used up the exception is rethrown. Other
- * exception types propagate at once.
+ * process briefly locks the file. Each attempt opens the file afresh and closes it again before
+ * the attempt counts as done, so a failure on closing is retried as well and the file is not held
+ * open between attempts. On failure it waits delay milliseconds and tries again, and once the
+ * retries are used up the exception is rethrown. Other exception types propagate at once.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,14 +18,17 @@
       string text = null;
       while (true)
       {
-        StreamReader reader = null;
         try
         {
           // FileShare.Read admits other readers but makes writers fail while the file is open; a
           // missing file raises FileNotFoundException, which is an IOException, so it is retried
           // too.
-          reader = new StreamReader(File.Open(path, FileMode.Open, FileAccess.Read, FileShare.Read));
-          text = reader.ReadToEnd();
+          // The using block closes the file before the catch block runs, so writers are not kept
+          // out during the sleep.
+          using (StreamReader reader = new StreamReader(File.Open(path, FileMode.Open, FileAccess.Read, FileShare.Read)))
+          {
+            text = reader.ReadToEnd();
+          }
           break;
         }
         catch (IOException)
@@ -34,13 +38,6 @@
           if (retries-- <= 0)
             throw;
           Thread.Sleep(delay);
-        }
-        finally
-        {
-          // This also runs after the break, so the file is closed on success and on every failed
-          // attempt.
-          if (reader != null)
-            reader.Close();
         }
       }
       return text;
@@ -53,13 +50,15 @@
       List<string> lines = new List<string>();
       while (true)
       {
-        StreamReader reader = null;
         try
         {
-          reader = new StreamReader(File.Open(path, FileMode.Open, FileAccess.Read, FileShare.Read));
-          lines.Clear();
-          while (!reader.EndOfStream)
-            lines.Add(reader.ReadLine());
+          // As above, the file is closed before the catch block sleeps.
+          using (StreamReader reader = new StreamReader(File.Open(path, FileMode.Open, FileAccess.Read, FileShare.Read)))
+          {
+            lines.Clear();
+            while (!reader.EndOfStream)
+              lines.Add(reader.ReadLine());
+          }
           break;
         }
         catch (IOException)
@@ -67,11 +66,6 @@
           if (retries-- <= 0)
             throw;
           Thread.Sleep(delay);
-        }
-        finally
-        {
-          if (reader != null)
-            reader.Close();
         }
       }
       return lines.ToArray();
@@ -81,13 +75,16 @@
     {
       while (true)
       {
-        StreamWriter writer = null;
         try
         {
           // FileMode.Create creates or truncates the file and FileShare.None holds it exclusively;
           // a retry truncates again, dropping any partial write.
-          writer = new StreamWriter(File.Open(path, FileMode.Create, FileAccess.Write, FileShare.None));
-          writer.Write(contents);
+          // StreamWriter buffers, so short contents reach the file only when the using block closes
+          // it. That must happen inside the try, or a failed flush would not be retried.
+          using (StreamWriter writer = new StreamWriter(File.Open(path, FileMode.Create, FileAccess.Write, FileShare.None)))
+          {
+            writer.Write(contents);
+          }
           break;
         }
         catch (IOException)
@@ -96,11 +93,6 @@
             throw;
           Thread.Sleep(delay);
         }
-        finally
-        {
-          if (writer != null)
-            writer.Close();
-        }
       }
     }
 
@@ -108,12 +100,14 @@
     {
       while (true)
       {
-        StreamWriter writer = null;
         try
         {
-          writer = new StreamWriter(File.Open(path, FileMode.Create, FileAccess.Write, FileShare.None));
-          foreach (string line in lines)
-            writer.WriteLine(line);
+          // As above, the buffered lines are flushed and the file is closed inside the try.
+          using (StreamWriter writer = new StreamWriter(File.Open(path, FileMode.Create, FileAccess.Write, FileShare.None)))
+          {
+            foreach (string line in lines)
+              writer.WriteLine(line);
+          }
           break;
         }
         catch (IOException)
@@ -122,11 +116,6 @@
             throw;
           Thread.Sleep(delay);
         }
-        finally
-        {
-          if (writer != null)
-            writer.Close();
-        }
       }
     }
   }
